Each login result should describe only the login that produced it. Today, when a second account logs in and its reply omits a nickname, picture, coin balance or any other known key, the callback receives the previous account's value under the new user id. A cancelled or failed login likewise hands over the last successful account's details.

Anything a reply omits or sends as null should come through blank: empty text, zero for numbers and gender. A login that does not succeed should deliver an entirely blank user info with the false flag. Existing callers must keep compiling.

The module keeps one `_userInfo` value for its whole lifetime and passes a copy of it to the login callback. `ParseLoginMsg` treats that value as something to patch: for every known key it checks `ContainsKey` and, if the key is there, overwrites one property. Nothing ever puts the value back to a blank state, so what the callback receives is really the accumulation of every reply so far. That is harmless for the first login of a session and wrong for any later one under a different account.

A concrete pair of replies shows it. Suppose the first reply has `ret` 1, `userId` 101, `accountName` "first" and `platCoin` 50, and the second has only `ret` 1 and `userId` 202. Under the present lines the second callback gets user 202 with the nickname "first" and a balance of 50. With a value built from the second reply alone it gets user 202, an empty nickname and a balance of 0. The first looks plausible on screen and is false; the second is visibly incomplete, which a caller can handle.

The failure side has the same cause. If the second attempt is cancelled, the event code is 2, `ret` is false and no keys are read at all, yet `_userInfo` still holds account 101, and that is what accompanies the false flag. After a reset at the start of the login event, the same cancel delivers false with user id 0 and empty strings. A success code whose JSON carries a `ret` other than 1 also ends up blank, because that check returns false before any account details are stored.

I considered clearing the value in `Login` instead, since that is where an attempt begins. That misses a case: the platform raises login events, and one may well arrive without a fresh call to `Login`, for example if it offers its own account switch. The reset therefore belongs where the event is handled, because every result passes through there. It also leaves `Login` exactly as it is, including the rule that the newest callback replaces the earlier one.

A smaller alternative is to keep the chain of `if` blocks and simply reset the shared value before them. It would cure the mixing, but it still writes into the shared field key by key, so an exception halfway leaves it partly filled. I prefer to build a separate `UserInfo` from the reply and store it in `_userInfo` in a single assignment once every key has been read. Either the whole reply is taken over or the field stays at the blank value set when the event came in.

Exceptions halfway are not far-fetched here. Each block calls `ToString()` on the stored value after checking only that the key exists, and JSON allows a key whose value is null. A reply with `iconUrl` set to null throws a null reference at that line today, after the user id, expiry, gender, nickname and icon index have already been written if their keys are present. A platform that sends null for a missing picture means the same as one that leaves the key out, so both should give a blank `picUrl`. One reading helper that returns a fallback for either case expresses that in a single place.

What blank means needs settling for text. The field is created with `new UserInfo()`, which for this struct gives the default value, so its strings start as null; the comment on the field says as much. Omitted text becomes more common once old values stop filling the gaps, and null strings would then reach callers more often. Passing 0 to the constructor makes the strings start empty, and I use that form for the field, for the reset and for the value built from a reply. The visible consequence is that text which is null after a first incomplete reply becomes empty, which the task asks for. A caller that compares these strings with null would have to be checked.

Gender deserves care because its mapping is lopsided: "F" gives 0 and any other text, including an empty string, gives 1. I keep that rule exactly as it is for a key with a value. Only an omitted or null gender changes, and it must be 0, the same as on a first login without the key today. Using "F" as the fallback text achieves this without a special branch, and a comment there says why, since it would otherwise look like a guess about the user.

For the numeric keys I do not want to decide anything about odd text such as an empty string. The `Util` conversions handle that today, and they should keep receiving the same text whenever a value is present. So the fallback applies only when the key is absent or null, in which case the conversion is not called at all. User id, icon index and `ret` share an integer helper with an explicit fallback, while expiry and coin balance each occur once and can be handled where they are read.

The reply's own `ret` goes through the same helper with a fallback of -1. That keeps the present result for a reply without the key, which fails the comparison with 1. A null `ret` throws at present; with the helper it takes -1 as well and becomes an ordinary failed login, so the false flag reaches the callback along with the blank value. Any `ret` that is present and not null is converted as before.

The parsed JSON object stays attached to the user info on success, because callers may read keys this method does not map. It is the object from the current reply, as it is now. After a failure or cancel it becomes null instead of the previous account's object. Some caller may read it without looking at the flag first; today that would already hit null when the first login of a session fails, so it is not a new state to cope with.

Compatibility for callers is mostly a matter of signatures. `LoginFunc` keeps its two parameters, `ParseLoginMsg` stays protected and still returns a bool, and every property name is untouched. SDKManager logs in with a delegate of that shape and logs the user id, and that compiles and behaves the same on success. It also reads a user id and expiry from a copy of its own. If it stores the callback value without checking the flag, a cancelled second login would now leave zeros there, so that assignment still has to be checked.

One trade-off I accept knowingly is that the same account logging in twice, with a shorter second reply, also loses the values from the first. The device token is the most arguable of these, since it describes the device more than the account. But the module has no sound basis for deciding which old values are still valid, and keeping some of them would bring back the ambiguity. A caller that wants to retain a token can do so from the earlier result it was given.

Tests should run several login events through one module instance, because a single event can hardly show the fault. The main one sends a full reply for 101 and then the short one for 202, and asserts empty text, zero numbers and a `loginInfo` belonging to the second reply. Another follows a success with code 2 and with a reply whose `ret` is 0, expecting false and a blank value in both. A third sends nulls for `iconUrl`, `gender` and `ret`, and a last one pins the gender mapping for "F", "M" and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Runs a platform login and turns its JSON reply into a UserInfo value. Login stores one callback
  * and asks the platform to log in. The reply arrives as a "login" event, where a success code
- * leads ParseLoginMsg to copy known keys into the shared _userInfo field. The callback then
- * receives the final success flag and a copy of _userInfo, since UserInfo is a struct.
+ * leads ParseLoginMsg to build a new UserInfo from known keys and store it in _userInfo. The
+ * callback then receives the final success flag and a copy of _userInfo, since UserInfo is a
+ * struct. A login that does not succeed hands over a blank UserInfo.
  */
 using SDK.Scripts.Utils;
 using SDK.Scripts.Module;
@@ -95,7 +96,8 @@
         /// <summary>
         /// 登录回调
         /// </summary>
-        /// <param name="ret"></param>
+        /// <param name="ret">true only when the platform and the reply both report success</param>
+        /// <param name="userInfo">what this reply says of the account; blank when ret is false</param>
         public delegate void LoginFunc(bool ret, UserInfo userInfo);
         //Login回调
         private LoginFunc _loginBack;
@@ -109,10 +111,10 @@
         
 
         /// <summary>
-        /// new UserInfo() yields the default struct value, not the constructor above, so nickName,
-        /// picUrl and the other strings start as null until a login reply sets them.
-        /// </summary>
-        private UserInfo _userInfo = new UserInfo();
+        /// What the latest login reply said, and blank when that login did not succeed. The 0 is
+        /// passed so that the constructor above runs and the strings are empty rather than null.
+        /// </summary>
+        private UserInfo _userInfo = new UserInfo(0);
 
         public GFW_Login()
         {
@@ -125,6 +127,10 @@
 
             if (methonName == "login")
             {
+                // Start from a blank value, so a cancelled or failed login never hands over the
+                // details of an earlier account.
+                _userInfo = new UserInfo(0);
+
                 // Success needs both this event code and a "ret" of 1 inside the JSON. A code of 2
                 // (cancel), or any other value, counts as failure.
                 bool ret = (CallBackCode)code == CallBackCode.BACK_SUCCESS;
@@ -162,12 +168,8 @@
 
             if (loginInfo != null)
             {
-                // A reply without "ret" keeps -1 and fails the check below.
-                int ret = -1;
-                if (loginInfo.ContainsKey("ret"))
-                {
-                    ret = Util.string2int(loginInfo["ret"].ToString());
-                }
+                // A reply whose "ret" is missing or null gets -1 and fails the check below.
+                int ret = ReadInt(loginInfo, "ret", -1);
 
                 if (ret != 1)
                 {
@@ -175,58 +177,53 @@
                     return false;
                 }
 
-                // Each key is copied only when present, and _userInfo persists across logins, so a
-                // key missing from a later reply keeps the value from an earlier one.
-                if (loginInfo.ContainsKey("userId"))
-                {
-                    _userInfo.userId = Util.string2int(loginInfo["userId"].ToString());
-                }
-
-                //设置过期时间
-                if (loginInfo.ContainsKey("time"))
-                {
-                    _userInfo.timeExpire = Util.string2long(loginInfo["time"].ToString());
-                }
-
-                if (loginInfo.ContainsKey("gender"))
-                {
-                    // Gender is read from text: "F" gives 0, and any other value, including "M" or
-                    // an empty string, gives 1.
-                    _userInfo.gender = loginInfo["gender"].ToString() == "F" ? 0 : 1;
-                }
-
-                if (loginInfo.ContainsKey("accountName"))
-                {
-                    _userInfo.nickName = loginInfo["accountName"].ToString();
-                }
-
-                if (loginInfo.ContainsKey("icon"))
-                {
-                    _userInfo.headIndex = Util.string2int(loginInfo["icon"].ToString());
-                }
-
-                if (loginInfo.ContainsKey("iconUrl"))
-                {
-                    _userInfo.picUrl = loginInfo["iconUrl"].ToString();
-                }
-
-                if (loginInfo.ContainsKey("deviceToken"))
-                {
-                    _userInfo.deviceToken = loginInfo["deviceToken"].ToString();
-                }
-
-                if (loginInfo.ContainsKey("platCoin"))
-                {
-                    _userInfo.platCoin = Util.string2float(loginInfo["platCoin"].ToString());
-                }
-
-                // The whole parsed object is kept so callers can read keys this method does not
-                // map.
-                _userInfo.loginInfo = loginInfo;
+                // Replaced as a whole, so nothing from an earlier reply remains.
+                _userInfo = ReadUserInfo(loginInfo);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the user info from one reply alone. A key that is missing or null leaves its
+        /// field blank.
+        /// </summary>
+        private static UserInfo ReadUserInfo(JsonObject loginInfo)
+        {
+            UserInfo info = new UserInfo(ReadInt(loginInfo, "userId", 0));
+            info.headIndex = ReadInt(loginInfo, "icon", 0);
+            info.nickName = ReadText(loginInfo, "accountName", string.Empty);
+            info.picUrl = ReadText(loginInfo, "iconUrl", string.Empty);
+            info.deviceToken = ReadText(loginInfo, "deviceToken", string.Empty);
+
+            // Gender is read from text: "F" gives 0, and any other value, including "M" or an empty
+            // string, gives 1. The fallback "F" only keeps the blank 0 when there is no value.
+            info.gender = ReadText(loginInfo, "gender", "F") == "F" ? 0 : 1;
+
+            //设置过期时间
+            string time = ReadText(loginInfo, "time", null);
+            info.timeExpire = time == null ? 0 : Util.string2long(time);
+
+            string platCoin = ReadText(loginInfo, "platCoin", null);
+            info.platCoin = platCoin == null ? 0f : Util.string2float(platCoin);
+
+            // The whole parsed object is kept so callers can read keys this method does not map.
+            info.loginInfo = loginInfo;
+            return info;
+        }
+
+        private static int ReadInt(JsonObject loginInfo, string key, int fallback)
+        {
+            string text = ReadText(loginInfo, key, null);
+            return text == null ? fallback : Util.string2int(text);
+        }
+
+        // Returns the fallback when the key is missing or its value is null.
+        private static string ReadText(JsonObject loginInfo, string key, string fallback)
+        {
+            object value = loginInfo.ContainsKey(key) ? loginInfo[key] : null;
+            return value == null ? fallback : value.ToString();
         }
 
         public void Login(bool isGuest, LoginFunc cb = null) {
